The metadata records built from the startup request lists say what each patient mechanic is called and which unit it has, but not where its value sits in the data array pulled from the engine. Code that holds a record must therefore rely on a hand-set number, which goes stale without warning when a request is inserted or reordered. Each record should state its own position in that array, following the request lists, and a legend should be able to find a record from a position. Existing lookups, constructor calls and the JSON form of the records must stay as they are.

The legend turns each request into a VentMechanicItemMetadata with an id, a name, a Pulse name and a unit text. Nothing in that record says which element of the pulled array belongs to it. As a named value, the position exists only in eData, whose numbers depend on the order of the two request lists, as the comment at the top says. PulseManager shows the effect: it obtains a record by Pulse name, checks whether its id is the breath state, and then reads valuesFromPulse[10] with the number written out.

The need comes from the same fact being held twice. The order of the lists decides the position, and an enum or a literal repeats it by hand. If somebody inserts one request before BreathState, the literal 10 points at a different value and nothing fails to compile. The lists already hold everything needed to work the position out, so I want the record to carry it and the legend to accept it as a lookup key.

I put the calculation in StartupInfo, beside the lists, as GetDataIndex. It searches PatientMechanicRequests first and adds one for the time at index 0. If the name is not there, it searches PatientMechanicWaveformRequests and adds one plus the count of the first list. An alternative is for the legend to count entries in its own loop, but a legend receives only one list. The waveform legend would then start at 1 unless every caller passed an offset, and PulseManager builds both legends with a single argument. Asking StartupInfo gives the right answer for both without touching those calls.

Parsing eData names is the other option the code suggests, and I reject it. Most of the names carry unit suffixes, so PeakInspiratoryPressure_cmH2O would need string trimming to match anything, and PlateauPressure_cmH2O shares the value 11 with another name. It would also make the hand-set numbers the source, when they are the part that can fall behind. Keeping the calculation independent of eData means the two can be checked against each other.

Take BreathState, the last of the ten scalar requests. Today its record has the id breathState and an empty unit text, and the caller has to know the 10. With the new lines the search finds it at list position 9, and DataIndex is 10. For AirwayPressure, the first waveform request, the present record again has no position; the new one gets 1 + 10 + 0, which is 11. If an eleventh scalar request is added later, that becomes 12 by itself, while eData still needs its usual update.

A Pulse name in neither list gets -1, which is also the default of the new constructor parameter, so existing four-argument calls compile and mean "position not known". That makes -1 a poor search key, because several records could share it. GetEntryByDataIndex therefore returns null for any negative argument. It also returns null for 0, since the time has no request, and for a position belonging to the other legend: 11 on the scalar legend finds nothing, while on the waveform legend it finds airway pressure, even when the caller arrives there through the plateau pressure name.

The record exposes public fields, and Newtonsoft.Json writes public fields by default. I do not know whether these records are serialized anywhere, and that probably has to be checked, but an extra property in a payload is not something this feature should cause. DataIndex is therefore marked JsonIgnore. The position is computed once, when the legend is built, so altering the lists afterwards would not refresh existing records; that suits lists described as startup data.

A test should build both legends and compare DataIndex with the matching eData value for every request, because that comparison catches an insertion into a list that forgets the enum. It should also pin 10 for BreathState and 11 for AirwayPressure, -1 for an unknown Pulse name, null for lookups with -1 and 0, and serialized output that contains no DataIndex. PulseManager can replace its literal later; this work only makes the position available.

@@ -3,7 +3,7 @@
  * sampling constants. The requests are two lists of id, display name, Pulse data name and unit.
  * eData gives the index of each value in the pulled data array and depends on the order of those
  * two lists. VentMechanicItemMetadataLegend turns a request list into metadata records with the
- * units as text, and looks the records up by Pulse name or by id.
+ * units as text, and looks the records up by Pulse name, by id or by index in the pulled data.
  */
 using Newtonsoft.Json;
 using Pulse.CDM;
@@ -61,6 +61,23 @@
         /// 200 points.
         /// </summary>
         public static readonly int PeakDuration = 4; // How many second backwards to build the peaks
+
+        /// <summary>
+        /// Index of a requested value in the pulled data array, worked out from its position in the
+        /// two request lists. Index 0 is the time. Returns -1 for a Pulse name that is in neither list.
+        /// </summary>
+        public static int GetDataIndex(string pulseId_in)
+        {
+            int position = PatientMechanicRequests.FindIndex(request => request.pulseId == pulseId_in);
+            if (position >= 0)
+                return 1 + position;
+
+            position = PatientMechanicWaveformRequests.FindIndex(request => request.pulseId == pulseId_in);
+            if (position >= 0)
+                return 1 + PatientMechanicRequests.Count + position;
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -72,7 +89,8 @@
         /// <summary>
         /// Example: time is index 0, and the ten PatientMechanicRequests take 1 to 10, ending with
         /// BreathState. The three waveform requests take 11 to 13. PlateauPressure_cmH2O shares the
-        /// value 11, so converting 11 back to a name may give either name.
+        /// value 11, so converting 11 back to a name may give either name. Looking 11 up in the
+        /// waveform legend always gives the airway pressure entry.
         /// </summary>
         SimTime_s, PeakInspiratoryPressure_cmH2O, PositiveEndExpiratoryPressure_cmH2O, InspiratoryTidalVolume_mL,
         ExpiratoryTidalVolume_mL, TidalVolume_mL, MeanAirwayPressure_cmH2O, TotalPulmonaryVentilation_L_Per_min,
@@ -91,13 +109,18 @@
         public readonly string Name;
         public readonly string PulseId;
         public readonly string Units;
+        // Index of the value in the pulled data array, or -1 when it is not known.
+        // Kept out of JSON so that the serialized form of a record does not change.
+        [JsonIgnore]
+        public readonly int DataIndex;
 
-        public VentMechanicItemMetadata(string id_in, string name_in, string pulseId_in, string units_in)
+        public VentMechanicItemMetadata(string id_in, string name_in, string pulseId_in, string units_in, int dataIndex_in = -1)
         {
             Id = id_in;
             Name = name_in;
             PulseId = pulseId_in;
             Units = units_in;
+            DataIndex = dataIndex_in;
         }
     }
 
@@ -120,9 +143,22 @@
             foreach (var metadata in ventMechanicsMetaData_startup)
             {
                 // The unit text comes from the Pulse unit's ToString, and a null unit becomes "".
-                VentMechanicItemMetadata vent = new VentMechanicItemMetadata(metadata.id, metadata.name, metadata.pulseId, (metadata.Unit == null) ? "" : metadata.Unit.ToString());
+                VentMechanicItemMetadata vent = new VentMechanicItemMetadata(metadata.id, metadata.name, metadata.pulseId, (metadata.Unit == null) ? "" : metadata.Unit.ToString(), StartupInfo.GetDataIndex(metadata.pulseId));
                 patientMechanics.Add(vent);
             }
+        }
+
+        /// <summary>
+        /// Matches the index in the pulled data array, such as (int)eData.BreathState. Returns null
+        /// for the time at index 0, for a negative index, and for a value of the other request list.
+        /// </summary>
+        public VentMechanicItemMetadata GetEntryByDataIndex(int dataIndex_in)
+        {
+            // -1 marks an unknown index, so it must not match an entry.
+            if (dataIndex_in < 0)
+                return null;
+
+            return patientMechanics.Find(entry => entry.DataIndex == dataIndex_in);
         }
 
         /// <summary>
